The EPG time header always puts a time label every hour, whatever the zoom. When the grid is zoomed far out, an hour is only a few dip wide, so labels run into each other and become unreadable. The header should keep hourly labels while they fit. When they would overlap, it should switch to wider whole-hour intervals so that each label has room.

Today `NativeEpgGridTimeMarkersViewRenderer.MyInvalidate` takes the visible start time and rounds it down by the time of day modulo the fixed `_Step` of 60 minutes. It then walks forward one `_Step` at a time. Each mark's position is `(start - origStart).TotalSeconds * _State.ScaleMulDip`, and a label is drawn at every positive position until the control width is passed. The spacing between labels is therefore 3600 × `ScaleMulDip` dip, and nothing relates it to how wide a label is. At `ScaleMulDip` 0.1 the marks are 360 dip apart, which is comfortable. At 0.01 they are 36 dip apart. If a rendered time label is about 35 dip wide, consecutive labels touch or overlap. Small scales also mean many loop iterations, each building a `FormattedText`.

The fix is to choose the step per redraw. I measure a representative label in the same font, size and density, add `_FontSize` as a gap, and use the result as the minimum spacing. The hourly `_Step` stays the preferred value and is used whenever it gives at least that spacing. Otherwise I try 2, 3, 4, 6, 12 and 24 hours in order and take the first that fits. If none fits, I keep the daily step. Every candidate divides a day evenly. That matters because the existing rounding works on the time of day modulo the step, so marks still fall on whole multiples such as 00:00, 06:00 and 12:00. An arbitrary computed step like 97 minutes would produce odd labels. I also do not go below an hour: with finer steps the header would change at today's normal zoom, and the task is only about overlap.

To measure with the exact same text settings, I move the label construction into one helper. The drawing loop and the measurement then share the typeface, the `_FontColor` brush, the density and the trimming, and the loop keeps drawing the label at `(x, -1)` exactly as before. The sample time is 23:58, a wide time string. Under a 12-hour culture the measured text includes the AM/PM suffix, so the spacing adapts to the culture automatically. If `ScaleMulDip` is zero or negative, the hourly step is returned unchanged, so such states behave as they do now. The `_Step` comment needs correcting, since it becomes the default step rather than the only one.

Worked values: at `ScaleMulDip` 0.1 an hour is 360 dip, well over any label width, so the header still shows hourly marks. The rounding example in the comment (10:47:30 rounded to 10:00) still holds. At 0.01, with a label of about 35 dip plus a 12 dip gap, the minimum spacing is about 47. One hour gives 36, which is too small, and two hours give 72, so marks appear at even hours. A start of 11:20 rounds down by 1:20 to 10:00, and the labels appear at 12:00, 14:00 and so on.

A test should pin down three things. At normal zoom the step remains one hour. At a small scale the chosen step is the first candidate whose spacing reaches the measured label width plus the gap. At an extreme scale the daily cap is used. The date label updated in `Update` is unaffected.

@@ -344,9 +344,36 @@
         private System.Windows.Media.SolidColorBrush _FontColor;
         private double _FontSize;
         /// <summary>
-        /// Time labels are placed at every multiple of this step.
+        /// Time labels are placed at every multiple of this step while labels fit between marks.
         /// </summary>
         private TimeSpan _Step = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Wider steps tried in order when labels at the default step would overlap. Each one
+        /// divides a day, so rounding by time of day still lands on whole marks.
+        /// </summary>
+        private static readonly TimeSpan[] _WiderSteps = { TimeSpan.FromHours(2), TimeSpan.FromHours(3), TimeSpan.FromHours(4), TimeSpan.FromHours(6), TimeSpan.FromHours(12), TimeSpan.FromHours(24) };
+
+        private TimeSpan ChooseStep(double minSpacingDip)
+        {
+            if (_State.ScaleMulDip <= 0 || _Step.TotalSeconds * _State.ScaleMulDip >= minSpacingDip)
+                return _Step;
+            foreach (var step in _WiderSteps)
+            {
+                if (step.TotalSeconds * _State.ScaleMulDip >= minSpacingDip)
+                    return step;
+            }
+            return _WiderSteps[_WiderSteps.Length - 1];
+        }
+
+        private System.Windows.Media.FormattedText CreateTimeLabel(DateTime localTime)
+        {
+            var r = new System.Windows.Media.FormattedText(Tools.TimeFormat.ShortTimeStringUtc(localTime), System.Globalization.CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface(App.g_UiWindow.FontFamily.Source), _FontSize, _FontColor, CPC.UI.DisplayState.Density);
+            r.TextAlignment = System.Windows.TextAlignment.Left;
+            r.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+            return r;
+        }
 
 
         public NativeEpgGridTimeMarkersViewRenderer()
@@ -421,11 +448,14 @@
                     DateTime origStart = _View._EventsGridView.GetVisibleStartTime();
                     if (origStart > DateTime.MinValue)
                     {
+                        // The step widens when a wide sample label plus a font-size gap would not
+                        // fit between hourly marks at the current scale.
+                        var step = ChooseStep(CreateTimeLabel(new DateTime(2000, 1, 1, 23, 58, 0)).WidthIncludingTrailingWhitespace + _FontSize);
                         var start = origStart;
                         // Rounds down by the time of day modulo the step. For example, 10:47:30
                         // with a 60-minute step gives t = 47:30, so start becomes 10:00.
                         var t = new TimeSpan(0, start.Hour, start.Minute, start.Second);
-                        t = TimeSpan.FromTicks(t.Ticks % _Step.Ticks);
+                        t = TimeSpan.FromTicks(t.Ticks % step.Ticks);
                         start = start - t;
                         double w = _View.Width;
                         double h = _View.Height;
@@ -449,13 +479,10 @@
                             // mark exactly at the visible start has none.
                             if (x > 0)
                             {
-                                var r = new System.Windows.Media.FormattedText(Tools.TimeFormat.ShortTimeStringUtc(start.ToLocalTime()), System.Globalization.CultureInfo.CurrentCulture,
-                                    System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface(App.g_UiWindow.FontFamily.Source), _FontSize, _FontColor, CPC.UI.DisplayState.Density);
-                                r.TextAlignment = System.Windows.TextAlignment.Left;
-                                r.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+                                var r = CreateTimeLabel(start.ToLocalTime());
                                 drawingContext.DrawText(r, new System.Windows.Point(x, -1));
                             }
-                            start = start + _Step;
+                            start = start + step;
                         }
                     }
                 }
